At the end of a sonar sweep the two sliding children never actually arrive at their targets. The slide runs for five seconds, stops just short of the end, and on the next step both children jump back to where they started. The furthest extent of the pulse is therefore never shown, not even for a moment. Designers want an Inspector option that lets a sweep finish exactly on its targets and stay there for a chosen number of seconds before snapping back. With the option left at zero, sweeps should behave exactly as they do now.

Today, MoveSonar lerps SonarFilterV and SonarContainer from their recorded default local positions toward the local positions of SonarFilterVTarget and SonarContainerTarget. The loop runs only while t is below duration, so the last frame it writes has normalizedTime a little under 1. Once the loop exits, the coroutine sets sonarMoving to false and puts both children back on their defaults. The existing comment already says it: the children return to their defaults instead of resting at the targets. The pulse never visibly reaches its end point.

Take the scene setup as an example. Both targets sit under the sonar at local (0, -20, 0) and (0, -30, 0). If the last loop frame lands at t = 4.98, the container is drawn at roughly (0, -19.92, 0) and the filter at roughly (0, -29.88, 0). On the next frame both are back at (0, 0, 0). That final step reads as a flicker, not as a pulse that reached its range.

I am adding a public float, SonarHoldTime, defaulting to 0. Public fields are how this class is configured in the Inspector and from the scene-building code, so this fits. When the value is above zero, the coroutine places both children exactly on their targets after the loop and yields a WaitForSeconds for that many seconds. Only after that does it clear sonarMoving and restore the defaults. When the value is zero, the new block is skipped entirely. The coroutine then does exactly what it does now: the same final lerp frame, then sonarMoving = false, then the snap back. Existing scenes and the code that builds the sonar in GameScenes keep their behaviour without setting anything.

I considered changing the loop condition to include t == duration, or adding a final lerp at 1 before resetting. Either would put the children on the targets for a single frame. That is barely visible, and it would change the default behaviour that the task wants kept. A separate, explicit hold is clearer and can be tuned.

The hold has to come before sonarMoving is cleared. Update only follows SonarPlaceHolder and only accepts Space while sonarMoving is false. Keeping the flag true through the hold means the pulse stays where it was fired while it rests at full extent. A new sweep cannot start and spend a charge before the current one has visibly finished. The comment in sendSonar about holding off presses and tracking "until the sweep finishes" stays true, because the hold is part of the sweep. The target positions are read at the moment the hold begins. Since the targets are static siblings under the sonar, that matches what the lerp was aiming at.

Negative values need a rule. The coroutine already does nothing for them, because the block is guarded by SonarHoldTime > 0f. I also add an OnValidate that clamps the field to zero, so the Inspector never stores a nonsensical value and the documented meaning ("negative is treated as zero") holds in both places. WaitForSeconds uses scaled time, which matches the Time.deltaTime the slide already advances with, so the hold follows the same clock as the sweep.

Several comments now need updating. The file header says that when the sweep ends both children snap back, which no longer covers the hold. The comment inside the loop says the children return to their defaults instead of resting at the targets, which is now only true when no hold time is set. I extend the header and qualify the loop comment. The new field gets a summary describing its unit and its zero and negative behaviour.

A test should cover a few things. With SonarHoldTime at 0, the children are back on their defaults on the frame after the loop ends, and the sonar follows the placeholder again. With SonarHoldTime at 2 in the scene setup, the container sits at exactly (0, -20, 0) and the filter at exactly (0, -30, 0) for about two seconds after the five-second slide. During that time a Space press spends no charge and the sonar ignores placeholder movement. Setting a negative value in the Inspector should leave 0 stored.

@@ -3,7 +3,9 @@
  * the game is unpaused spends one submarine sonar charge and slides two child objects from their
  * starting local positions to target local positions over five seconds. During the sweep the sonar
  * stops following the placeholder, so the pulse stays where it was fired. When the sweep ends,
- * both children snap back and the sonar rejoins the placeholder.
+ * both children snap back and the sonar rejoins the placeholder. If a hold time is set, the
+ * children first settle exactly on their targets and stay there for that many seconds, with the
+ * sonar still detached from the placeholder, before snapping back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public GameObject SonarPlaceHolder;
     public GameObject SonarFilterVTarget;
     public GameObject SonarContainerTarget;
+
+    /// <summary>
+    /// Seconds the children rest exactly on their targets at the end of a sweep before snapping
+    /// back. Zero returns them as soon as the sweep time runs out; negative values are treated
+    /// as zero.
+    /// </summary>
+    public float SonarHoldTime = 0f;
 
     /// <summary>
     /// Recorded in Start as the positions each sweep starts from and returns to.
@@ -46,6 +55,13 @@
     {
         Gizmos.DrawSphere(SonarFilterVTarget.transform.position, 1);
         Gizmos.DrawSphere(SonarContainerTarget.transform.position, 1);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the Inspector from storing a negative hold time.
+        if (SonarHoldTime < 0f)
+            SonarHoldTime = 0f;
     }
 
     private void Update()
@@ -84,13 +100,21 @@
         for (float t = 0.0f; t < duration; t += Time.deltaTime)
         {
             // With the five-second duration, t = 2.5 gives 0.5 and puts each child halfway. The
-            // loop stops short of 1, and the children then return to their defaults instead of
-            // resting at the targets.
+            // loop stops short of 1; unless a hold time is set, the children then return to their
+            // defaults instead of resting at the targets.
             var normalizedTime = t / duration;
 
             SonarFilterV.transform.localPosition = Vector3.Lerp(SonarFilterVDefaultLocalPosition, SonarFilterVTarget.transform.localPosition, normalizedTime);
             SonarContainer.transform.localPosition = Vector3.Lerp(SonarContainerDefaultLocalPosition, SonarContainerTarget.transform.localPosition, normalizedTime);
             yield return null;
+        }
+        if (SonarHoldTime > 0f)
+        {
+            // Finish the slide exactly on the targets, then rest there. sonarMoving stays true,
+            // so the pulse keeps its position and Space stays ignored until the hold ends.
+            SonarFilterV.transform.localPosition = SonarFilterVTarget.transform.localPosition;
+            SonarContainer.transform.localPosition = SonarContainerTarget.transform.localPosition;
+            yield return new WaitForSeconds(SonarHoldTime);
         }
         sonarMoving = false;
         SonarContainer.transform.localPosition = SonarContainerDefaultLocalPosition;
